The settings code for health and camera memory is awkward to extend. All health keys are registered in one long method that mixes camera memory, fallback, zone motion, companion link, NDI and engine settings, so it is hard to find a key or see where a new one belongs. The collections that hold saved camera details are also spelled out twice, once for last-seen stamping and once for the remembered cameras, and the two lists can drift apart. Give each concern its own place and keep the shared list once. Key names, registration order, saved values and results must not change.

RegisterHealth is one flat body. It opens with staleCameraMemoryDays, moves to fallback keys such as fallbackGraceSeconds, then companion frame delays, mounted motion, a cinematic motion switch, shortcut assignments, companion stalls, NDI repair and engine rates. Nothing in the code marks where one subject ends and the next begins. Someone adding a key has to read through unrelated settings to find a sensible spot.

The comments suffer from the same shape. The note about heartbeat tolerance knobs sits above the whole method, although it only concerns the companion keys much further down. The sentence that says the keys below use the default write mode is attached to the fallback lines, yet it is meant for everything after them. Both are easy to miss at the point where they matter.

The second repetition is in the camera memory code. SanitizeCameraMemory builds its candidates from SourceGroups, SourceCameraNumbers, SourceCustomNames, SourceIsGraphicContent and SavedSourceNames. RememberedCameraIds starts from exactly the same five collections in the same order, then continues with SourceLastSeen and others. That is one fact, which collections hold a saved detail about a camera, written down twice.

The cost shows up when a sixth kind of detail arrives. If it is added only to RememberedCameraIds, a camera known solely through that detail is remembered but never stamped, and the comment in SanitizeCameraMemory says that an identity without a last-seen time is never reported as stale. If it is added only to the stamping side, the camera gets a time but is not remembered through its detail. Neither slip causes an error, so neither is likely to be noticed.

For the registration I split the body at the boundaries that already exist and let RegisterHealth become a short index that calls one private method per concern. I keep RegisterHealth itself with the same signature, because the coding part of AppSettings calls it with its list. The key lines stay as they are, so each name, getter and setter is untouched.

The order needs care. The keys go into a list one after another, and that order probably decides how they appear in the saved file, so I treat it as fixed. The groups are therefore consecutive runs of the present sequence, and the index calls them in that sequence. Sorting keys into purer groups would read slightly better but would move entries, and a refactor should not do that.

Two places show this constraint. shortcutAssignmentOverrides sits alone between the cinematic motion key and the companion stall keys and belongs to neither. A method for a single key seems excessive, so I register it directly in RegisterHealth, between the motion call and the companion call, which is the position it has now. The engine group ends with activeStageZoneIdsBySource, which is really a zone setting, so I add a comment explaining that it stays last on purpose.

I also consider a small generic helper that would hide the repeated k.Add and Key.Of wrapping. It would have to restate the delegate types that Key.Of accepts, and if Key.Of has more than one form, a call through a generic wrapper could pick a different one than the direct call does. The gain is a few characters per line, so I leave those calls alone and deal with the structure instead.

For the camera ids I move the five shared collections into a private method, CameraIdsWithSavedDetails, which returns a new set. SanitizeCameraMemory takes that set and adds the active NDI sources and active local cameras as before. RememberedCameraIds takes it and carries on with SourceLastSeen. Because each call builds its own set, one caller's additions cannot leak into the other's.

It is tempting to put the active sources in the shared method as well, since stamping needs them. I decide against it. That would insert active ids ahead of those from SourceLastSeen in the remembered set, and a set that only grows tends to enumerate in insertion order. Cameras stamped in the same call share one time, so code that sorts by that time could then list ties differently. Sharing only the common opening run keeps the insertion order identical.

Take a camera that appears only in SavedSourceNames and has no last-seen time. Today it enters candidates through the fifth collection, is stamped, and adds one to the returned count. With the shared method it arrives through the same collection and gets the same stamp and count. A camera that appears only in AlwaysAvailableSources is absent from candidates today and stays absent, while RememberedCameraIds still adds it on its own line.

On the registration side, staleCameraMemoryDays is the first key in the list before and after, and fallbackGraceSeconds is the second, now coming from the next method in the index. The normalizer is the same expression, so -5 still becomes -1, 30 becomes 7 and 3 stays 3. ndiNoVideoRepairAfterSeconds still directly follows companionHeartbeatHalfSecondMigrated, only across a method boundary.

The comments have to follow the code. The heartbeat remark moves to the companion link method, the statement about default write mode and missing normalizers moves to the top of RegisterHealth with its one exception named, and the remark on staleCameraMemoryDays now says that it is the only such key among the health keys, since it has a method to itself. The comment explaining which cameras are not stamped stays in SanitizeCameraMemory, where it is still true.

A test should pin the sequence of key names that RegisterHealth produces, since a dropped or swapped call in the index is the most likely mistake and would still compile. For the camera side, I would put one id in each of the five collections and check that SanitizeCameraMemory stamps all five with the supplied time and that RememberedCameraIds contains them. One more id held only in AlwaysAvailableSources should be remembered but left without a stamp. Callers of the public methods, such as the settings store and the profile loader, need no change.

@@ -6,19 +6,39 @@
 
 public sealed partial class AppSettings
 {
-    // MARK: health engine + telemetry persistence. The heartbeat
-    // tolerance knobs are retuning-conscious numbers: conservative now (fewer
-    // lost windows than the best-in-class target), single point to loosen once
-    // field data proves the races around explicit stops are covered.
+    // MARK: health engine + telemetry persistence. One method per concern, called in
+    // registration order; a new key goes into the method for its concern. Apart from
+    // staleCameraMemoryDays, the keys use Key.Of's default write mode and have no
+    // normalizer, so their values are saved exactly as set.
     private static void RegisterHealth(List<SettingKey> k)
     {
+        RegisterCameraMemoryKeys(k);
+        RegisterFallbackAndFrameDelayKeys(k);
+        RegisterMotionAndZoneKeys(k);
+        // Customized shortcut assignments (schema 20) —
+        // the newer-build-written union survives a rollback via the
+        // UnknownFields rail in AppSettingsJson. A single key that fits none of
+        // the groups, so it is registered here, in its place in the order.
+        k.Add(Key.Of("shortcutAssignmentOverrides", (AppSettings s) => s.ShortcutAssignmentOverrides, (s, v) => s.ShortcutAssignmentOverrides = v));
+        RegisterCompanionLinkKeys(k);
+        RegisterNdiRepairKeys(k);
+        RegisterEngineKeys(k);
+    }
+
+    // How long a camera that is no longer seen stays in memory.
+    private static void RegisterCameraMemoryKeys(List<SettingKey> k)
+    {
         // Negative values collapse to -1, which disables the stale check. Other values are capped
-        // at 7 days, so -5 is saved as -1, 30 as 7 and 3 as 3. Only this key is registered with
-        // WriteMode.Always and a normalizer.
+        // at 7 days, so -5 is saved as -1, 30 as 7 and 3 as 3. Of the health keys, only this one
+        // is registered with WriteMode.Always and a normalizer.
         k.Add(Key.Of("staleCameraMemoryDays", (AppSettings s) => s.StaleCameraMemoryDays, (s, v) => s.StaleCameraMemoryDays = v, WriteMode.Always,
             v => v < 0 ? -1 : Math.Min(v, 7)));
-        // The keys below use Key.Of's default write mode and have no normalizer, so their values
-        // are saved exactly as set.
+    }
+
+    // Fallback timing and badges, source reliability, and the grace given to low
+    // frame rates and late companion frames.
+    private static void RegisterFallbackAndFrameDelayKeys(List<SettingKey> k)
+    {
         k.Add(Key.Of("fallbackGraceSeconds", (AppSettings s) => s.FallbackGraceSeconds, (s, v) => s.FallbackGraceSeconds = v));
         k.Add(Key.Of("fallbackCrossfadeSeconds", (AppSettings s) => s.FallbackCrossfadeSeconds, (s, v) => s.FallbackCrossfadeSeconds = v));
         k.Add(Key.Of("adaptiveFallbackEnabled", (AppSettings s) => s.AdaptiveFallbackEnabled, (s, v) => s.AdaptiveFallbackEnabled = v));
@@ -33,6 +53,11 @@
         k.Add(Key.Of("companionMaxFrameDelaySeconds", (AppSettings s) => s.CompanionMaxFrameDelaySeconds, (s, v) => s.CompanionMaxFrameDelaySeconds = v));
         k.Add(Key.Of("companionLateFramesWaitSeconds", (AppSettings s) => s.CompanionLateFramesWaitSeconds, (s, v) => s.CompanionLateFramesWaitSeconds = v));
         k.Add(Key.Of("companionLateFramesRecoverySeconds", (AppSettings s) => s.CompanionLateFramesRecoverySeconds, (s, v) => s.CompanionLateFramesRecoverySeconds = v));
+    }
+
+    // Mounted-camera motion, zone settling, live zone calls and cinematic motions.
+    private static void RegisterMotionAndZoneKeys(List<SettingKey> k)
+    {
         k.Add(Key.Of("mountedMotionCutawayEnabled", (AppSettings s) => s.MountedMotionCutawayEnabled, (s, v) => s.MountedMotionCutawayEnabled = v));
         k.Add(Key.Of("mountedMotionThreshold", (AppSettings s) => s.MountedMotionThreshold, (s, v) => s.MountedMotionThreshold = v));
         k.Add(Key.Of("mountedMotionSettleSeconds", (AppSettings s) => s.MountedMotionSettleSeconds, (s, v) => s.MountedMotionSettleSeconds = v));
@@ -46,10 +71,14 @@
         // mid-show, AI-initiated crop change. Off = AI motions are
         // suggestion-only.
         k.Add(Key.Of("autoSwitcherRunsCinematicMotions", (AppSettings s) => s.AutoSwitcherRunsCinematicMotions, (s, v) => s.AutoSwitcherRunsCinematicMotions = v));
-        // Customized shortcut assignments (schema 20) —
-        // the newer-build-written union survives a rollback via the
-        // UnknownFields rail in AppSettingsJson.
-        k.Add(Key.Of("shortcutAssignmentOverrides", (AppSettings s) => s.ShortcutAssignmentOverrides, (s, v) => s.ShortcutAssignmentOverrides = v));
+    }
+
+    // Companion link supervision. The heartbeat
+    // tolerance knobs are retuning-conscious numbers: conservative now (fewer
+    // lost windows than the best-in-class target), single point to loosen once
+    // field data proves the races around explicit stops are covered.
+    private static void RegisterCompanionLinkKeys(List<SettingKey> k)
+    {
         k.Add(Key.Of("companionStallThresholdSeconds", (AppSettings s) => s.CompanionStallThresholdSeconds, (s, v) => s.CompanionStallThresholdSeconds = v));
         k.Add(Key.Of("companionStallGraceSeconds", (AppSettings s) => s.CompanionStallGraceSeconds, (s, v) => s.CompanionStallGraceSeconds = v));
         k.Add(Key.Of("companionStallRetrySeconds", (AppSettings s) => s.CompanionStallRetrySeconds, (s, v) => s.CompanionStallRetrySeconds = v));
@@ -63,8 +92,19 @@
         k.Add(Key.Of("companionAudioReceiptSeconds", (AppSettings s) => s.CompanionAudioReceiptSeconds, (s, v) => s.CompanionAudioReceiptSeconds = v));
         k.Add(Key.Of("allowUnencryptedCompanions", (AppSettings s) => s.AllowUnencryptedCompanions, (s, v) => s.AllowUnencryptedCompanions = v));
         k.Add(Key.Of("companionHeartbeatHalfSecondMigrated", (AppSettings s) => s.CompanionHeartbeatHalfSecondMigrated, (s, v) => s.CompanionHeartbeatHalfSecondMigrated = v));
+    }
+
+    // When an NDI source without video is repaired, and how often.
+    private static void RegisterNdiRepairKeys(List<SettingKey> k)
+    {
         k.Add(Key.Of("ndiNoVideoRepairAfterSeconds", (AppSettings s) => s.NdiNoVideoRepairAfterSeconds, (s, v) => s.NdiNoVideoRepairAfterSeconds = v));
         k.Add(Key.Of("ndiRepairIntervalSeconds", (AppSettings s) => s.NdiRepairIntervalSeconds, (s, v) => s.NdiRepairIntervalSeconds = v));
+    }
+
+    // Engine and detector rates and their adaptation. activeStageZoneIdsBySource is a
+    // zone setting, but it closes the list and stays last to keep the registration order.
+    private static void RegisterEngineKeys(List<SettingKey> k)
+    {
         k.Add(Key.Of("engineRateHz", (AppSettings s) => s.EngineRateHz, (s, v) => s.EngineRateHz = v));
         k.Add(Key.Of("performanceMode", (AppSettings s) => s.PerformanceMode, (s, v) => s.PerformanceMode = v));
         k.Add(Key.Of("faceDetectionEnhancedRate", (AppSettings s) => s.FaceDetectionEnhancedRate, (s, v) => s.FaceDetectionEnhancedRate = v));
@@ -95,11 +135,7 @@
         var stamp = now ?? DateTime.UtcNow;
         // Always-available sources, companion names and parents, and hidden local cameras are not
         // stamped here. Without a last-seen time they are never reported as stale.
-        var candidates = new HashSet<Guid>(SourceGroups.Keys);
-        candidates.UnionWith(SourceCameraNumbers.Keys);
-        candidates.UnionWith(SourceCustomNames.Keys);
-        candidates.UnionWith(SourceIsGraphicContent.Keys);
-        candidates.UnionWith(SavedSourceNames.Keys);
+        var candidates = CameraIdsWithSavedDetails();
         candidates.UnionWith(ActiveNDISources);
         candidates.UnionWith(ActiveLocalCameraIds);
         foreach (var id in candidates)
@@ -115,17 +151,29 @@
     }
 
     /// <summary>
-    /// Every camera identity the settings remember anything about.
-    /// </summary>
-    public HashSet<Guid> RememberedCameraIds()
-    {
-        // The set removes duplicates when an id is held by several collections. This list is wider
-        // than the stamping set in SanitizeCameraMemory.
+    /// Camera identities that carry a saved detail: a group, a camera number, a
+    /// custom name, a graphic-content flag or a saved source name.
+    /// </summary>
+    private HashSet<Guid> CameraIdsWithSavedDetails()
+    {
+        // Every call builds a fresh set, so callers can add their own ids to it. A new kind of
+        // per-camera detail belongs here, which makes its cameras both stamped and remembered.
         var ids = new HashSet<Guid>(SourceGroups.Keys);
         ids.UnionWith(SourceCameraNumbers.Keys);
         ids.UnionWith(SourceCustomNames.Keys);
         ids.UnionWith(SourceIsGraphicContent.Keys);
         ids.UnionWith(SavedSourceNames.Keys);
+        return ids;
+    }
+
+    /// <summary>
+    /// Every camera identity the settings remember anything about.
+    /// </summary>
+    public HashSet<Guid> RememberedCameraIds()
+    {
+        // The set removes duplicates when an id is held by several collections. This list is wider
+        // than the stamping set in SanitizeCameraMemory.
+        var ids = CameraIdsWithSavedDetails();
         ids.UnionWith(SourceLastSeen.Keys);
         ids.UnionWith(AlwaysAvailableSources.Keys);
         ids.UnionWith(CompanionDeviceNames.Keys);
